When the persistence tests fail, they say almost nothing about the cause. If a seeded type or a saved row is missing, the test stops with a bare "Sequence contains no elements" or "no matching element". Count checks print only "Expected 3, Actual 4" and never show which edge types or nodes are actually there. Schema checks do not name the tables a migration failed to create.

Each failure should say what was looked for and what was found: the missing table, type, node, edge or rule, and the rows that are present. Every check must stay at least as strict as it is now.

These tests drive a real database through three scenarios: migrating up and down, seeding the system types and SuperAdmin, and round-tripping nodes, edges and rules across contexts. The seeding and round-trip scenarios rely on lookups that assume a row exists. Examples are `types.Single(t => t.Id == "User")`, `context.Nodes.SingleAsync(n => n.Id == Users.WorkspacesHeaderId)`, `read.Nodes.Include(...).SingleAsync(n => n.Id == node.Id)`, the `Rule` lookup and the four lookups in the `again` context. When that assumption breaks, the test does not fail on an assertion. It throws an `InvalidOperationException` from LINQ or EF Core, and the only text is "Sequence contains no elements" or "Sequence contains no matching element". A maintainer reading that in a CI log cannot tell which of roughly ten lookups fired, or which entity was missing.

The count checks have the same gap. `Assert.Equal(3, await check.EdgeTypes.CountAsync())` and `Assert.Equal(4, await check.Nodes.CountAsync())` can only report two integers. If the seeder writes a duplicate header, or forgets Workitems, the output is "Expected: 4, Actual: 5" or "Actual: 3". The reason the test exists, no duplicates after a second `SeedAsync`, is exactly what that message hides.

The schema test compares ordered table lists with `Assert.Equal`. That works, but a missing table shows up as two sequences that differ somewhere in the middle. It does not read as "Rules was not created". The rollback check uses `Assert.Empty`, which does print the leftover items, but it does not say that the rollback to "0" is what left them behind.

For the entity lookups, I want one small helper in the test class. It takes the lookup task and a description, awaits the task, asserts the result is not null with a message such as "Node 3f… was not found in the database.", and returns the entity. Every `SingleAsync` that reads a row by key becomes `SingleOrDefaultAsync` wrapped in that helper. I keep `SingleOrDefaultAsync` rather than `FirstOrDefaultAsync` on purpose. `SingleOrDefaultAsync` still throws when more than one row matches, so a duplicate is caught just as before and the check does not loosen. Only the zero-row case changes, from an anonymous exception to a named assertion failure.

I considered asking only for the entity in the message, but the id carries the information. Node and edge ids are generated per run, so I interpolate `node.Id`, `edge.Id`, `added.Id`, `child.Id` and `rule` into the descriptions. For the fixed header, the name "Workspaces header node" plus `Users.WorkspacesHeaderId` is enough. The helper is constrained to `where T : class` and takes a `Task<T?>`, which matches what EF Core's `SingleOrDefaultAsync` returns for entity types. The nullable annotations in the file, such as `e.Target!`, suggest nullable reference types are on, so the `entity!` after the assertion is consistent with the file's style.

For the in-memory `types` list I use xUnit's own `Assert.Single(collection, predicate)` rather than a custom helper. It already produces an assertion failure that says no item, or more than one item, matched and shows the collection. That is exactly the information missing from `Enumerable.Single`. Since `User` is used twice, once for `IsRoot` and once for its edge types, I bind it to a local. The bare `Assert.True(... .IsRoot)` and `Assert.True(... .IsHeader)` also gain messages, because a failing `Assert.True` without one says only "Expected: True, Actual: False".

The two counts become checks over the actual rows. For edge types I load them and format each as "label -> target". For nodes I select the names. The assertion stays an exact count of 3 and 4, but it fails with text that lists what is there. Suppose the second seed run duplicated the Threads header. Today the output is "Expected: 4 Actual: 5". With the new lines it reads "Expected SuperAdmin and its three header nodes, found 5: …, Workspaces, Work Items, Threads, Threads". The duplicate is visible without opening a database shell.

In the migration test I add an explicit check for the tables that migrating up failed to create, before the existing `Assert.Equal`. The equality comparison stays, so nothing is weaker. If the Rules table were missing, the new check fails first with "Migrating up did not create: Rules". The ordered-list comparison would only show the two sequences side by side. For the rollback, the leftover tables are collected and asserted empty with a message that says target "0" left them behind. That is as strict as `Assert.Empty`, and it explains the context.

I deliberately leave the value assertions alone, such as `Assert.Equal("Q4 budget", back["TITLE"])`, the `Get<T>` conversions and the edge property checks. xUnit already reports expected and actual for them, so there is nothing to sharpen. The `Assert.All(..., Assert.IsType<...>)` checks are likewise already specific. The headers query that orders by `Weight` compares full name lists and is already self-describing.

One subtlety concerns the `Rule` lookup. The current expression reads `.Severity` off the awaited `SingleAsync` inline. The new form has to parenthesise the awaited helper call before reading `.Severity`, or the member access would bind to the task. The `again` lookups need the same care: the property indexer `["Reviewer"]` and `.Properties.Count` must apply to the awaited entity.

The edge type formatting is done client-side after `ToListAsync()`. I avoid relying on how the provider translates string interpolation inside a query. For the node names a plain `Select(n => n.Name)` is safely translatable. I only touch members the file already uses: `Label`, `TargetId` and `Name`.

A reader checking the strictness should be able to confirm several points. No assertion disappears. Every former `SingleAsync` is now `SingleOrDefaultAsync`, which still rejects duplicates, followed by a not-null assertion. Every count is still compared for exact equality. Under passing conditions the test behaves exactly as before, because every lookup still finds its row and every count still matches. Only failures read differently.

What these tests pin down afterwards is unchanged: the schema round trip, idempotent seeding, and property persistence. The difference is that a regression in any of them now names the table, type, node, edge or rule involved.

@@ -19,16 +19,29 @@
             .ToListAsync();
     }
 
+    // Awaits a lookup by key and fails with a description of what was expected. Without it, a
+    // missing row surfaces only as the bare "Sequence contains no elements" from SingleAsync.
+    private static async Task<T> FoundAsync<T>(Task<T?> lookup, string what) where T : class
+    {
+        var entity = await lookup;
+        Assert.True(entity is not null, $"{what} was not found in the database.");
+        return entity!;
+    }
+
     [Fact]
     public async Task MigrationUpBuildsTheSchemaAndDownDropsIt()
     {
         await GraphDatabase.ResetAsync();
         // Only the listed tables are compared, so any other table in the schema is ignored.
-        Assert.Equal(Tables.Order(), (await GraphTablesAsync()).Where(Tables.Contains).Order());
+        var created = await GraphTablesAsync();
+        var missing = Tables.Except(created).ToList();
+        Assert.True(missing.Count == 0, $"Migrating up did not create: {string.Join(", ", missing)}");
+        Assert.Equal(Tables.Order(), created.Where(Tables.Contains).Order());
 
         // Target "0" rolls back every migration.
         await GraphDatabase.MigrateAsync("0");
-        Assert.Empty((await GraphTablesAsync()).Where(Tables.Contains));
+        var left = (await GraphTablesAsync()).Where(Tables.Contains).ToList();
+        Assert.True(left.Count == 0, $"Rolling back to \"0\" left these tables behind: {string.Join(", ", left)}");
 
         await using (var context = GraphDatabase.NewContext())
         {
@@ -51,20 +64,29 @@
         await using var check = GraphDatabase.NewContext();
         var types = await check.NodeTypes.Include(t => t.EdgeTypes).OrderBy(t => t.Id).ToListAsync();
         Assert.Equal(NodeTypes.List.Select(t => t.Name).Order(), types.Select(t => t.Id));
-        Assert.True(types.Single(t => t.Id == "User").IsRoot);
-        Assert.True(types.Single(t => t.Id == "Threads").IsHeader);
+        // Assert.Single reports the seeded types when the one asked for is missing or repeated.
+        var user = Assert.Single(types, t => t.Id == "User");
+        Assert.True(user.IsRoot, "The User node type must be seeded as the root type.");
+        Assert.True(Assert.Single(types, t => t.Id == "Threads").IsHeader, "The Threads node type must be seeded as a header type.");
         Assert.Equal(
             new[] { "Threads", "Workitems", "Workspaces" },
-            types.Single(t => t.Id == "User").EdgeTypes.Where(e => e.Label == "has.header").Select(e => e.TargetId).Order());
-        // Three has.header edge types from User; no others are seeded.
-        Assert.Equal(3, await check.EdgeTypes.CountAsync());
+            user.EdgeTypes.Where(e => e.Label == "has.header").Select(e => e.TargetId).Order());
+        // Three has.header edge types from User; no others are seeded. The failure lists what was
+        // seeded, so a duplicate from the second run shows up by name.
+        var edgeTypes = (await check.EdgeTypes.ToListAsync()).Select(e => $"{e.Label} -> {e.TargetId}").ToList();
+        Assert.True(
+            edgeTypes.Count == 3,
+            $"Expected three has.header edge types, found {edgeTypes.Count}: {string.Join(", ", edgeTypes)}");
 
         var headers = await check.Edges.Where(e => e.SourceId == Users.SuperAdminId && e.Label == "has.header")
             .OrderBy(e => e.Weight).Select(e => e.Target!.Name).ToListAsync();
         // Header order comes from edge Weight.
         Assert.Equal(new[] { "Workspaces", "Work Items", "Threads" }, headers);
         // SuperAdmin plus its three header nodes.
-        Assert.Equal(4, await check.Nodes.CountAsync());
+        var nodes = await check.Nodes.Select(n => n.Name).ToListAsync();
+        Assert.True(
+            nodes.Count == 4,
+            $"Expected SuperAdmin and its three header nodes, found {nodes.Count}: {string.Join(", ", nodes)}");
     }
 
     [Fact]
@@ -89,7 +111,9 @@
             // readable again.
             node.Properties.Add(new NodeProperty { Name = "Draft", Value = "old", IsActive = false });
             context.Set<Rule>().Add(new Rule { Id = rule, Name = "Info", Severity = RuleSeverity.Info, ScopeId = 1, RuleTypeId = 1 });
-            var header = await context.Nodes.SingleAsync(n => n.Id == Users.WorkspacesHeaderId);
+            var header = await FoundAsync(
+                context.Nodes.SingleOrDefaultAsync(n => n.Id == Users.WorkspacesHeaderId),
+                $"Seeded Workspaces header node {Users.WorkspacesHeaderId}");
             edge = context.Link(header, "has.child", node);
             edge.Properties = new() { ["Role"] = "primary" };
             // "role" replaces "Role" by case-insensitive key, leaving Role and Since: 2
@@ -99,7 +123,9 @@
         }
 
         await using var read = GraphDatabase.NewContext();
-        var back = await read.Nodes.Include(n => n.Properties).SingleAsync(n => n.Id == node.Id);
+        var back = await FoundAsync(
+            read.Nodes.Include(n => n.Properties).SingleOrDefaultAsync(n => n.Id == node.Id),
+            $"Saved node {node.Id}");
         Assert.All(back.Properties, p => Assert.IsType<NodeProperty>(p));
         Assert.Equal("Q4 budget", back["TITLE"]);
         Assert.Equal(owner, back.Get<Guid>("Owner"));
@@ -122,9 +148,13 @@
         back["Draft"] = "new";
         Assert.Equal("new", back["Draft"]);
         // Severity is stored as the enumeration's numeric value.
-        Assert.Equal(RuleSeverity.Info.Value, (await read.Set<Rule>().SingleAsync(r => r.Id == rule)).Severity);
+        Assert.Equal(
+            RuleSeverity.Info.Value,
+            (await FoundAsync(read.Set<Rule>().SingleOrDefaultAsync(r => r.Id == rule), $"Saved rule {rule}")).Severity);
 
-        var backEdge = await read.Edges.Include(e => e.EdgeProperties).SingleAsync(e => e.Id == edge.Id);
+        var backEdge = await FoundAsync(
+            read.Edges.Include(e => e.EdgeProperties).SingleOrDefaultAsync(e => e.Id == edge.Id),
+            $"Saved edge {edge.Id}");
         Assert.All(backEdge.EdgeProperties, p => Assert.IsType<EdgeProperty>(p));
         Assert.Equal("secondary", backEdge.Properties["ROLE"]);
         Assert.Equal("2026", backEdge.Properties["Since"]);
@@ -141,9 +171,21 @@
         back.Children.Add(child);
         await read.SaveChangesAsync();
         await using var again = GraphDatabase.NewContext();
-        Assert.Equal(back.Id, (await again.Edges.SingleAsync(e => e.Id == added.Id)).SourceId);
-        Assert.Equal(back.Id, (await again.Nodes.SingleAsync(n => n.Id == child.Id)).ParentId);
-        Assert.Equal("Ann", (await again.Nodes.Include(n => n.Properties).SingleAsync(n => n.Id == node.Id))["Reviewer"]);
-        Assert.Equal(3, (await again.Edges.Include(e => e.EdgeProperties).SingleAsync(e => e.Id == edge.Id)).Properties.Count);
+        var addedBack = await FoundAsync(
+            again.Edges.SingleOrDefaultAsync(e => e.Id == added.Id),
+            $"Edge {added.Id} added through OutgoingEdges");
+        Assert.Equal(back.Id, addedBack.SourceId);
+        var childBack = await FoundAsync(
+            again.Nodes.SingleOrDefaultAsync(n => n.Id == child.Id),
+            $"Node {child.Id} added through Children");
+        Assert.Equal(back.Id, childBack.ParentId);
+        var nodeAgain = await FoundAsync(
+            again.Nodes.Include(n => n.Properties).SingleOrDefaultAsync(n => n.Id == node.Id),
+            $"Node {node.Id} after the second save");
+        Assert.Equal("Ann", nodeAgain["Reviewer"]);
+        var edgeAgain = await FoundAsync(
+            again.Edges.Include(e => e.EdgeProperties).SingleOrDefaultAsync(e => e.Id == edge.Id),
+            $"Edge {edge.Id} after the second save");
+        Assert.Equal(3, edgeAgain.Properties.Count);
     }
 }
